One design time label block can have many runtime configuration blocks, each with its own guid. Once the factory has returned such a block it keeps no trace of it, so the factory cannot be asked which runtime blocks belong to a given design time block. Code that wants to reach the running instances of one label configuration has to keep its own books.

Please let the factory answer that question for a block id, giving the instances still in memory in creation order, or an empty result. Asking must be safe while blocks are being created, the factory must not keep blocks alive, and block creation itself must give the same results as today.

The factory constructs a WfbApLabelConfiguration from the workflow model, the owner, the shared services, the block id, the target id of the design time block and the runtime guid, and then returns it. Its fields hold only the collaborators passed to the constructor. The link between blockId and the finished instance therefore exists here for a moment and is then dropped. This is the one spot in the factory where the design time id, the runtime guid and the new object are all at hand, which makes it the natural place to remember the relation.

I add a list of pairs, each holding a block id and a weak reference to the block created for it, and an internal method, FindCreatedBlocks, that takes a block id and returns the matching blocks. The references have to be weak. The factory probably lives much longer than any single runtime workflow, and a list of strong references would keep every label configuration it ever made in memory. With weak references the factory adds no ownership, and the lifetime of a block is decided by whoever holds it today.

I considered a dictionary from block id to a list of references. It makes the lookup shorter, but it needs a second level of cleaning, because an id whose blocks are all gone would still hold an empty list. A flat list can be cleaned in one pass with RemoveAll and keeps creation order for free. The price is a linear walk on each creation and each query. I expect the number of label configuration blocks alive at once to be modest, so I accept that. I also leave the target id out of the key: the question is about a design time block, and blockId is already a plain Guid that the caller holds.

Take block id B and two creations with runtime guids G1 and G2. Under the present lines the caller gets two separate objects, and the factory's fields are the same afterwards as before. Under the new lines the caller gets the same two objects, and FindCreatedBlocks(B) returns a list with the G1 block first and the G2 block second. For an id C that was never used, it returns an empty list and not null, so callers can loop over it directly. If the G1 block has since been collected, the query for B returns only the G2 block; the dead pair stays in the list until the next creation sweeps it out.

Creation and lookup can probably happen on different threads, since runtime workflows are being started while some other part asks about them. Both sides take a lock on the list, and the lookup copies its hits into a new list before it returns. A caller can then enumerate the result at leisure, and a block created meanwhile does not disturb it. The block is constructed before the lock is taken, so its constructor never runs under it, and a constructor that throws leaves nothing recorded.

There is one limit I want stated in the method's documentation: being in memory is not the same as being active. A block that has finished its work is still returned until the garbage collector has taken it, and anything else that refers to it, such as an event subscription, delays that further. Whether these blocks let go of their subscriptions when they finish still has to be checked. A caller that needs only active blocks must test that on the block itself.

A test should pin down that two creations for one id come back in order and are the very instances returned, that a block made for another id does not appear, that an unknown id gives an empty list, and that a list fetched earlier does not grow when a further block is created. A test for collection is possible by dropping the only strong reference and forcing a collection, but only if the fakes passed in do not hold on to the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.Model;
 using Torverex.Contracts.Internal.Engine;
@@ -20,6 +21,10 @@
         private readonly IShowFileManager _sfm;
         private readonly IEngineCoreInternal _engine;
 
+        // The blocks this factory has created, in creation order, each with its design time block id.
+        // The references are weak so that the factory never keeps a block alive.
+        private readonly List<KeyValuePair<Guid, WeakReference<WfbApLabelConfiguration>>> _createdBlocks = new List<KeyValuePair<Guid, WeakReference<WfbApLabelConfiguration>>>();
+
         /// <param name="content">Runtime content.</param>
         /// <param name="designTimeWorkflowModel">Design time work flow.</param>
         public WfbApLabelConfigurationFactory(RuntimeContent content, IDesignTimeWorkflowModel designTimeWorkflowModel, IShowFileManager sfm, IEngineCoreInternal engine) : base(ActionPadLabelBlockDescriptors.Definition)
@@ -30,6 +35,30 @@
             _designTimeWorkflowModel = designTimeWorkflowModel;
             _sfm = sfm;
             _engine = engine;
+        }
+
+        /// <summary>
+        /// Finds the runtime blocks that this factory has created for a design time block and that are still in memory.
+        /// A block that has finished its work is included until it has been garbage collected.
+        /// </summary>
+        /// <param name="blockId">The block id used to uniquely identify a block in a work flow.</param>
+        /// <returns>Returns a new list of the blocks in creation order, empty if there are none.</returns>
+        internal IList<WfbApLabelConfiguration> FindCreatedBlocks(Guid blockId)
+        {
+            List<WfbApLabelConfiguration> blocks = new List<WfbApLabelConfiguration>();
+            lock (_createdBlocks)
+            {
+                foreach (KeyValuePair<Guid, WeakReference<WfbApLabelConfiguration>> entry in _createdBlocks)
+                {
+                    WfbApLabelConfiguration block;
+                    if (entry.Key == blockId && entry.Value.TryGetTarget(out block))
+                    {
+                        blocks.Add(block);
+                    }
+                }
+            }
+
+            return (blocks);
         }
 
         /// <summary>
@@ -53,6 +82,17 @@
                 // The target id comes from the design time block and ties the runtime block to its
                 // label content object.
                 block = new WfbApLabelConfiguration(workflowModel, owner, _content, blockId, blockConfigurationDescriptor, _sfm, _engine, designTimeBlock.TargetId, scheduleMode, guid);
+
+                lock (_createdBlocks)
+                {
+                    // Sweep out collected blocks first, so that the list does not grow with every run.
+                    _createdBlocks.RemoveAll(entry =>
+                    {
+                        WfbApLabelConfiguration target;
+                        return !entry.Value.TryGetTarget(out target);
+                    });
+                    _createdBlocks.Add(new KeyValuePair<Guid, WeakReference<WfbApLabelConfiguration>>(blockId, new WeakReference<WfbApLabelConfiguration>(block)));
+                }
             }
 
             return (block);
